Client code that loads suppliers through the streaming service can only do so with blocking calls: each operation holds the calling thread until the server answers, which is awkward from a screen or during a large load. We want awaitable versions of all the supplier loading operations for clients, reaching the same server operations with no change to the service or to existing callers. Their documentation should be complete too, including the id-list parameter and the entry-list return value, which are poorly described today.

The supplier streaming contract is purely synchronous. ChargerListeFournisseurSaisie, for example, returns a FournisseurListeChargerStreamResponse directly, so a client that calls it has its thread tied up until the reply is there. Nothing in the contract gives a caller something to await. The only workaround is to push the blocking call onto a pool thread, which moves the wait elsewhere without removing it.

The obvious move is to put Task-returning operations into IFournisseurStreamingService itself, but that breaks things. The service class and a client proxy class both implement this interface, so any new member without a body stops them compiling. A default body would need a runtime that supports it, and I can't assume that here. Extension methods around Task.Run would compile, but they only hide the blocking. WCF already has a fitting answer: the client can describe the same service with a second, task-based contract. I therefore add IFournisseurStreamingServiceAsync next to the existing interface and leave every existing signature alone.

The two contracts must look identical to the server. By default a contract takes the name of its interface, so the new one would present itself under its own name and its actions would match nothing. Setting Name to nameof(IFournisseurStreamingService) fixes that and follows the interface if it is ever renamed. For the operations, WCF drops the Async suffix from a method that returns a Task, so no explicit operation name is needed. Parameter names matter as well, since they can end up in the message body, so I keep them exactly as they are in the synchronous signatures and say so in the remarks.

Take ChargerListeFournisseurSaisie with some FournisseurSaisieChargerParameters value. Today the call sends the operation ChargerListeFournisseurSaisie of contract IFournisseurStreamingService and hands back the response once it arrives. With the new contract, ChargerListeFournisseurSaisieAsync with the same value sends that same operation of that same contract name, but gives back a Task<FournisseurListeChargerStreamResponse> at once. ChargerListeFournisseurListeAvecListeIdAsync likewise resolves to ChargerListeFournisseurListeAvecListeId. Code that uses the synchronous methods gets what it gets now.

The contract attributes need repeating, because they are not picked up from an interface that merely shares a name. Without the three ServiceKnownType entries, a value of one of those enums could fail to serialize on the new path only, and without StandardFaults errors would probably surface differently. I also keep IServiceBase as the base, so the new contract carries the same inherited operations. For documentation I use inheritdoc instead of copying five comment blocks. That makes the gaps in the source comments show twice, so I complete them: the id-list parameter is described only as "listeId", although callers also choose there which information to load, and ChargerListeFournisseurSaisie has no returns text at all.

There are limits to keep in mind. Awaiting covers the arrival of the response; if the transfer is streamed, reading the content afterwards is still up to the caller. The configuration name also stays at its default, the full name of the new interface, so a client that finds its endpoints in configuration needs an entry for it. Callers today go through ServiceProviderHelper, and whether that helper can build a channel for the new contract still has to be checked, especially if it ever instantiates the service in process.

A test should build the ContractDescription of both interfaces and compare them: same contract name, same namespace, same set of operation names, and the same request and reply actions for each operation. It should also compare the parameter names of each pair of methods, since a rename on one side would compile and could still break the exchange. That comparison would also catch an operation added later to only one of the contracts.

@@ -1,11 +1,13 @@
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.ServiceModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
     /// Contrat du service fournisseur pour le streaming
+    /// (appels asynchrones côté client : voir <see cref="IFournisseurStreamingServiceAsync"/>)
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -35,7 +37,7 @@
         /// <summary>
         /// Charger la liste des fournisseurs avec liste d'id
         /// </summary>
-        /// <param name="parametres">listeId</param>
+        /// <param name="parametres">Liste d'id des fournisseurs et informations à charger</param>
         /// <returns>FournisseurListeChargerStreamResponse</returns>
         [OperationContract]
         FournisseurListeChargerStreamResponse ChargerListeFournisseurListeAvecListeId(FournisseurListeChargerStreamParameters parametres);
@@ -52,9 +54,45 @@
         /// Charger la liste des fournisseurs saisie avec la liste d'id
         /// </summary>
         /// <param name="fournisseurSaisieChargerParameters">Paramétres de chargement</param>
+        /// <returns>FournisseurListeChargerStreamResponse</returns>
         [OperationContract]
         FournisseurListeChargerStreamResponse ChargerListeFournisseurSaisie(FournisseurSaisieChargerParameters fournisseurSaisieChargerParameters);
 
         #endregion Chargement fournisseur
     }
+
+    /// <summary>
+    /// Contrat asynchrone, côté client, du service fournisseur pour le streaming
+    /// </summary>
+    /// <remarks>
+    /// Même nom de contrat et mêmes opérations que <see cref="IFournisseurStreamingService"/> : le serveur reçoit les mêmes messages.
+    /// Les noms des paramètres doivent rester identiques à ceux du contrat synchrone.
+    /// </remarks>
+    [ServiceContract(Name = nameof(IFournisseurStreamingService))]
+    [StandardFaults]
+    [ServiceKnownType(typeof(TypeDenomination))]
+    [ServiceKnownType(typeof(TiersCst.TypeFacturationEnum))]
+    [ServiceKnownType(typeof(StatutMvtProduitSoumisAccisesEnum))]
+    public interface IFournisseurStreamingServiceAsync : IServiceBase
+    {
+        /// <inheritdoc cref="IFournisseurStreamingService.ChargerFournisseurListesAvecFiltre"/>
+        [OperationContract]
+        Task<FournisseurListeChargerStreamResponse> ChargerFournisseurListesAvecFiltreAsync(FournisseurListeChargerParameters fournisseurListeChargerParameters);
+
+        /// <inheritdoc cref="IFournisseurStreamingService.ChargerFournisseurListeAvecFiltreTravaux"/>
+        [OperationContract]
+        Task<FournisseurListeChargerStreamResponse> ChargerFournisseurListeAvecFiltreTravauxAsync(TravauxFournisseurListeChargerParameters parametres);
+
+        /// <inheritdoc cref="IFournisseurStreamingService.ChargerListeFournisseurListeAvecListeId"/>
+        [OperationContract]
+        Task<FournisseurListeChargerStreamResponse> ChargerListeFournisseurListeAvecListeIdAsync(FournisseurListeChargerStreamParameters parametres);
+
+        /// <inheritdoc cref="IFournisseurStreamingService.ChargerListeFournisseurPublipostageAvecListeId"/>
+        [OperationContract]
+        Task<FournisseurChargerStreamResponse> ChargerListeFournisseurPublipostageAvecListeIdAsync(FournisseurChargerParameters parametres);
+
+        /// <inheritdoc cref="IFournisseurStreamingService.ChargerListeFournisseurSaisie"/>
+        [OperationContract]
+        Task<FournisseurListeChargerStreamResponse> ChargerListeFournisseurSaisieAsync(FournisseurSaisieChargerParameters fournisseurSaisieChargerParameters);
+    }
 }
